A slot in the component list only reflects the components it is created with. If a component joins or leaves afterwards, the slot does not make itself its parent, announce the new component count or bring its error state and error list up to date. Every error update also empties and refills the whole list, even when one entry differs.

Slots should follow their components for as long as they live, until disposed, and leave error entries that still apply in place. They should also offer bindable numbers of errors, warnings and components passing the current filter, so a slot header can be trusted.

The slot receives an ObservableCollection of components, but it treats that collection as a snapshot. The constructor walks it once to set ParentVM to the slot and ends with a single NotifyErrorsChanged call. Nothing in those lines listens to the collection afterwards, so the type promises liveness that the slot does not deliver.

ComponentCount shows the gap most plainly. Its getter returns Components.Count, so reading it is always right, but no one is told when the value moves. A header bound to it keeps the number it read first. The parent link has the same weakness: a component that arrives later has no parent unless whoever adds it remembers to set one.

I know that the component list view model builds each slot from a name and a freshly made observable collection, and that the Excel tools iterate slot.Components. So the collection is reachable from outside and has to stay the public way in. The list view model may already set the parent or ask for an error update after some of its own additions; that still has to be checked, but doing either twice with the same values is harmless.

The obvious alternative is to give the slot Add and Remove methods and route callers through them. That would need changes in every place that touches Components, and one forgotten caller would bring the stale header back. Subscribing to CollectionChanged covers every route with no change for callers, so I choose that. The constructor subscribes just before its first NotifyErrorsChanged, when all existing components already have their parent.

The handler has to respect what each action carries. Add and Replace bring NewItems, and those get the slot as their parent. Reset carries no items at all, so I go through the whole collection again. Remove and Move introduce nobody, so no parent needs setting. A Move cannot change either component number, so the count notifications are skipped for it, but it does change component order, and the error list follows that order, so the error update still runs.

I deliberately leave the parent of a removed component alone. When a component changes slots, the receiving slot may add it before the old one removes it. If the old slot cleared the parent on removal, it would wipe out the link the new slot has just set. Leaving it untouched makes both orders work, and a component that is really deleted is probably discarded soon after anyway.

The error update needs attention too, because it will now run more often. At present OnErrorsChanged starts with Errors.Clear() and then appends each component's errors. Anything bound to the list sees it go empty and fill up again, and probably loses its selection or scroll position. I collect the wanted errors in a plain list first and then bring Errors into agreement with it, touching only what differs.

Take component A with the error e1 and component B with the warning w1 and the error e2, so the slot's list is e1, w1, e2. If B replaces w1 with w2, the present lines clear the list and append three entries again. With the new lines, w1 is removed, w2 is inserted at index 1, and e1 and e2 are never touched. The result is e1, w2, e2 both ways, in the same order.

Now take a slot created with only A, to which B is added later. Under the present lines nothing in the slot reacts: Errors stays at e1 and no change of ComponentCount is announced. Under the new lines B gets the slot as its parent, ComponentCount is announced and reads 2, and Errors becomes e1, w1, e2 with an ErrorCount of 2 and a WarningCount of 1. Removing A afterwards takes out e1 alone and leaves one error and one warning.

The synchronisation first drops entries that are no longer wanted, then goes through the wanted list by position, moving an existing entry forward or inserting a missing one. Comparison at a position is by reference, since two errors with equal text can still belong to different components. If an entry is present more often than wanted, the surplus ends up at the tail, and the last loop trims it. I place this helper beside Errors in the base class, because it is about that collection and not about slots.

One consequence deserves a check. Clearing and refilling also makes any sorted view place every entry afresh, even one whose own state or message has changed. Entries that stay put no longer get that. The error objects are probably created with fixed values and replaced when something changes, in which case nothing is lost, but I want to confirm that in their class.

For the numbers, ErrorCount and WarningCount are stored and set during the aggregation, so they change together with Errors and ErrorState, and they raise a notification only when the value differs. VisibleComponentCount is computed on demand with the same ViewFilter the children view uses, so the two cannot disagree about the rule. Filter announces it right after the refresh. With twelve components of which three match, ComponentCount stays 12 and VisibleComponentCount reads 3.

Since the slot now holds a subscription, it needs to let go of it. I override Dispose(bool), detach when the instance is fully disposed and pass the call on to the base. When the argument is false I keep listening, because that case means only the interface is being recreated and the slot lives on. Detaching twice does no harm. I also keep going through NotifyErrorsChanged in the handler, so the owning list can still suspend error updates during bulk work, and a later refresh then catches up.

Tests should construct a slot with one component, add a second and check its parent, the ComponentCount notification, the order of Errors and both error numbers. Further cases are removal, a Move that reorders Errors without announcing a count, and Clear, which must leave no errors and a state of None. One test should record the collection events while a single error is replaced and assert that no reset occurs and untouched entries remain the same objects. Another should dispose the slot and confirm that later additions leave its Errors alone.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,6 +72,56 @@
                 this.errors = value;
                 this.NotifyPropertyChanged(nameof(Errors));
             }
+        }
+
+        /// <summary>
+        /// Brings the <see cref="Errors"/> collection into agreement with a list of errors.
+        /// Entries that are already at the right place are not touched, so bound views keep them.
+        /// </summary>
+        /// <param name="target">The errors the collection should contain afterwards, in this order</param>
+        protected void SynchronizeErrors(IList<ComponentListErrorVM> target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // Drop outdated entries first, so that the remaining ones need as few moves as possible.
+            var targetSet = new HashSet<ComponentListErrorVM>(target);
+            for (int i = this.Errors.Count - 1; i >= 0; --i)
+            {
+                if (!targetSet.Contains(this.Errors[i]))
+                    this.Errors.RemoveAt(i);
+            }
+
+            for (int i = 0; i < target.Count; ++i)
+            {
+                if (i < this.Errors.Count && ReferenceEquals(this.Errors[i], target[i]))
+                    continue;
+
+                int currentIndex = this.FindError(target[i], i + 1);
+                if (currentIndex >= 0)
+                    this.Errors.Move(currentIndex, i);
+                else
+                    this.Errors.Insert(i, target[i]);
+            }
+
+            // Entries that were contained more often than requested end up behind the target range.
+            while (this.Errors.Count > target.Count)
+                this.Errors.RemoveAt(this.Errors.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches for an error instance in <see cref="Errors"/>
+        /// </summary>
+        /// <param name="error">The instance to search for</param>
+        /// <param name="startIndex">The first index that is checked</param>
+        /// <returns>The index of the instance, or -1 when it isn't contained at or after startIndex</returns>
+        private int FindError(ComponentListErrorVM error, int startIndex)
+        {
+            for (int i = startIndex; i < this.Errors.Count; ++i)
+            {
+                if (ReferenceEquals(this.Errors[i], error))
+                    return i;
+            }
+            return -1;
         }
 
         private class ErrorsListSorter : IComparer
@@ -282,6 +333,8 @@
     /// <summary>
     /// A top-level grouping of components: it has no parent, sorts no further upward, and it cannot
     /// be deleted.
+    /// The slot follows its Components collection until it is disposed: components that are added
+    /// later are parented to it, and the counts and errors are kept up to date.
     /// </summary>
     public class ComponentListSlotVM : BaseComponentListVM, IFastTreeViewVM
     {
@@ -291,10 +344,56 @@
         public override ICollectionView ChildrenView { get { return this.childrenView; } }
         private ICollectionView childrenView;
 
+        /// <summary>
+        /// Number of components in this slot, independent of the current filter
+        /// </summary>
         public int ComponentCount
         {
             get { return this.Components.Count; }
         }
+
+        /// <summary>
+        /// Number of components in this slot that pass the current filter
+        /// </summary>
+        public int VisibleComponentCount
+        {
+            // Uses the same predicate as the children view so that both always follow the same rule.
+            get { return this.Components.Count(x => this.ViewFilter(x)); }
+        }
+
+        /// <summary>
+        /// Number of entries in Errors that are errors
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.errorCount; }
+            private set
+            {
+                if (this.errorCount != value)
+                {
+                    this.errorCount = value;
+                    this.NotifyPropertyChanged(nameof(ErrorCount));
+                }
+            }
+        }
+        private int errorCount = 0;
+
+        /// <summary>
+        /// Number of entries in Errors that are warnings
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.warningCount; }
+            private set
+            {
+                if (this.warningCount != value)
+                {
+                    this.warningCount = value;
+                    this.NotifyPropertyChanged(nameof(WarningCount));
+                }
+            }
+        }
+        private int warningCount = 0;
 
         public override BaseComponentListVM Parent { get => null; }
 
@@ -311,7 +410,7 @@
             this.Components = components;
             // Every component passed in is re-parented to this slot, so later parent walks stop
             // here.
-            this.Components.ForEach(x => x.ParentVM = this);
+            this.AdoptComponents(this.Components);
 
             // The default view is shared by every binding to the same collection, so the sort and
             // filter added below also apply to other views of these components.
@@ -323,10 +422,54 @@
             (this.ChildrenView as ListCollectionView).LiveSortingProperties.Add(nameof(ComponentListComponentVM.SortKey));
             this.ChildrenView.Filter = new Predicate<object>(this.ViewFilter);
 
+            // From here on the slot keeps itself up to date when components come and go.
+            this.Components.CollectionChanged += this.Components_CollectionChanged;
+
             // Runs after Components and the view are set up, because the error aggregation reads
             // Components.
             this.NotifyErrorsChanged();
         }
+
+        #region Component Tracking
+
+        /// <summary>
+        /// Makes this slot the parent of all given components
+        /// </summary>
+        /// <param name="components">The components that belong to this slot</param>
+        private void AdoptComponents(IEnumerable<ComponentListComponentVM> components)
+        {
+            foreach (var component in components)
+                component.ParentVM = this;
+        }
+
+        private void Components_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed components keep their parent. They may already have been added to another
+            // slot, and resetting the parent here would break that link.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    this.AdoptComponents(e.NewItems.OfType<ComponentListComponentVM>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset doesn't tell which components are new
+                    this.AdoptComponents(this.Components);
+                    break;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.NotifyPropertyChanged(nameof(ComponentCount));
+                this.NotifyPropertyChanged(nameof(VisibleComponentCount));
+            }
+
+            // Also needed for moves, because Errors is kept in component order. Does nothing while
+            // the owning list has UpdateErrors switched off.
+            this.NotifyErrorsChanged();
+        }
+
+        #endregion
 
         #region Selection
 
@@ -385,12 +528,12 @@
 
         #region Update Errors
         /// <summary>
-        /// The slot's state is rebuilt from scratch each time: Errors is cleared, then refilled
-        /// with every component's errors in component order.
+        /// The slot's state is recomputed from all components each time. Errors holds every
+        /// component's errors in component order and is only modified where it differs from them.
         /// </summary>
         protected override void OnErrorsChanged(bool notifyParent)
         {
-            this.Errors.Clear();
+            var currentErrors = new List<ComponentListErrorVM>();
 
             var hasError = false;
             var hasWarning = false;
@@ -402,8 +545,12 @@
                 hasError |= c.HasError;
                 hasWarning |= c.HasWarning;
 
-                this.Errors.AddRange(c.Errors);
-            }
+                currentErrors.AddRange(c.Errors);
+            }
+
+            this.SynchronizeErrors(currentErrors);
+            this.ErrorCount = currentErrors.Count(x => x.State == ComponentListItemState.Error);
+            this.WarningCount = currentErrors.Count(x => x.State == ComponentListItemState.Warning);
 
             // Error takes precedence over warning; with no components at all the state becomes
             // None.
@@ -422,6 +569,24 @@
         }
 
         #endregion
+
+        #region Disposable
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            // When only the gui gets recreated the slot stays in use and has to keep following its
+            // components.
+            if (disposing)
+            {
+                this.Components.CollectionChanged -= this.Components_CollectionChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         /// <summary>
         /// Items that are not list view models are always hidden.
         /// </summary>
@@ -441,6 +606,7 @@
             // The children view has to be refreshed here because a filter change alters IsMatch,
             // which the view filter reads but is not notified about.
             this.ChildrenView.Refresh();
+            this.NotifyPropertyChanged(nameof(VisibleComponentCount));
 
 
             return result;
